The unattended Traverse overload accepts a copyEmptyDirectories flag, but the zip walk never reads it. A deployment archive therefore holds only folders that contain at least one packed file. A site that needs an empty upload or data folder, or a folder whose files all fall outside the masks, loses that folder when the archive is extracted. When the flag is true, an unattended directory copy should keep such folders in the archive. Callers should be able to see which folders were kept that way, and a folder that cannot be written should be reported like a failed file. Passing false must behave exactly as today.

The unattended overload of Traverse takes two booleans, overwriteOlderOnly and copyEmptyDirectories, and hands both down to TraverseUnattendedForCopy. That method passes them on to itself when it recurses and never reads either one. The walk lists a folder's files and packs each one that is in m_filesToCopy. It then recurses into every subfolder with destination extended by the folder name. An entry name is built only when a file is packed, so a folder reaches the archive only as the path prefix of a file entry. A folder with nothing selected inside it, directly or further down, leaves no trace.

That matters to a caller who asks for empty directories. The parameter name promises that the folder structure survives even where there is nothing to copy. For a web site that usually means folders such as an upload area or an App_Data folder that must exist at deployment time. A folder whose files are all excluded by the masks has the same problem. Take source C:\site holding bin\site.dll, an empty App_Data, and images\icons containing only .psd files, with masks *.aspx and *.dll. Today the archive holds only bin/site.dll, and the same is true when copyEmptyDirectories is true.

A zip archive records a folder as an entry whose name ends in a forward slash and which carries no data. That is the natural way to keep a folder, and it fits how this walk already names entries. I change TraverseUnattendedForCopy to return a bool that says whether anything was written for the folder or anything below it. A flag is set after each successful Write. After the subfolder loop, the flag is also set if any recursive call returned true. I write the result into the flag rather than folding it into the loop condition, so every subfolder is still walked after the first one that writes something. Missing a deeper empty folder would be a quiet bug.

Only a folder that ends the walk with nothing written gets a directory entry, and only when copyEmptyDirectories is true. The root is excluded by testing destination.Length, because the root is the empty destination and the archive itself stands for it. A parent needs no entry of its own once a child has one, since extraction creates it from the child's name. That keeps the archive minimal. In the example, with the flag true, the archive gets bin/site.dll, a stored entry App_Data/ and a stored entry images/icons/. The images folder gets no entry, because images/icons/ already implies it. With the flag false, the new branch never runs, so the archive and every counter are exactly as before.

I considered creating a directory entry for every folder, regardless of content. Most archivers write it that way, but for this tool it would change the archive for any caller who sets the flag and has ordinary populated folders. It adds entries no extraction needs. The deploy meaning of the flag is about folders that would otherwise vanish, so I stay with the leaf rule.

The entry itself is written by a new private helper, AddDirectoryEntry. It strips the leading backslash from destination and converts backslashes to forward slashes the same way the file branch does, then appends the trailing slash. So \images\icons becomes images/icons/. The entry gets the folder's last write time from Directory.GetLastWriteTime, which mirrors how file entries take their recorded date.

A directory has no bytes, so I mark it Stored with Size 0 and Crc 0. Zero is the CRC-32 of no data. Setting all three before PutNextEntry means the library has nothing to defer or patch for this entry. I call PutNextEntry and no Write. The next PutNextEntry, or the Finish in the caller's finally, closes the entry.

I keep the folder record apart from the file records. m_copiedFiles and m_filesCopied are documented as packed files, and FilesCopied counts files. Adding folders there would change what existing callers read even when they never ask for empty folders. Instead, the helper adds destination, with its leading backslash, to a new m_emptyDirectories list exposed read-only as EmptyDirectories. This matches the shape of the copied file names.

Reset must clear that list alongside the other collections. Otherwise a second run would report folders from the first.

A PutNextEntry that throws, for example on a stream in a bad state, is caught in the helper. It is recorded in m_failedFiles as a FileFailInfo built from the folder's name, its full path and the exception message, the same shape a failed file gets. The helper then returns false, so the folder counts as not written. This follows the walk's existing habit of recording and continuing rather than aborting the archive. It makes the m_failedFiles comment, which says one record per file, untrue, so I widen that comment to cover folders as well.

One edge case is a folder whose selected files all fail. No Write succeeds there, so with the flag set the folder gets a directory entry and still shows up after extraction. The file failures stay recorded as before. I think that is the right outcome for a caller who asked for the structure to be kept. Another edge is a folder holding selected files that have since vanished from disk. Those files are not returned by GetFiles, so they are passed over without a record. The folder then counts as empty, which is consistent with what ends up in the archive.

overwriteOlderOnly stays ignored, but now for a stated reason. The copy branch deletes any existing destination file and creates a new archive, so there is never an older entry to compare against. I say so in the overload's summary rather than leaving the parameter looking forgotten. The attended overload has no such parameter, and its walk, TraverseDirectoryForCopy, is untouched. The project-file paths are untouched too, because their selection is a flat list with no folder walk.

Existing callers pass false for copyEmptyDirectories, and with false every path through the method is unchanged. The only difference is a bool return that the ForCopy case ignores. Their archives and their counts of copied and failed files stay the same.

A test should build a site with a populated folder, an empty folder and a nested folder whose files miss every mask. It should run ForSize and then ForCopy with copyEmptyDirectories true. It should assert that the archive contains the file entry plus exactly the two directory entries, each ending in a slash and marked as a directory. It should assert that no entry exists for the nested folder's parent or for the root, and that EmptyDirectories lists \App_Data and \images\icons. A second run with the flag false should produce the same file entries, no directory entries and an empty EmptyDirectories. After Reset, the list should be empty again.

@@ -33,8 +33,8 @@
         /// </summary>
         private string[] m_extensions = new string[0];
         /// <summary>
-        /// FileFailInfo records, one per file whose packing threw, each holding the exception
-        /// message.
+        /// FileFailInfo records, one per file whose packing threw or per folder whose directory
+        /// entry could not be written, each holding the exception message.
         /// </summary>
         private ArrayList m_failedFiles = new ArrayList();
         /// <summary>
@@ -72,6 +72,12 @@
         /// Compiled regexes built from m_extensions, rebuilt at the start of each Traverse.
         /// </summary>
         private ArrayList m_fileMasks = new ArrayList();
+        /// <summary>
+        /// Folder names relative to source, with a leading backslash (for example \App_Data), for
+        /// which the unattended copy pass wrote a directory entry because nothing below them was
+        /// packed.
+        /// </summary>
+        private ArrayList m_emptyDirectories = new ArrayList();
         #endregion
         #region Properties and Indexers
         public string[] Extensions
@@ -120,6 +126,14 @@
         public ArrayList CopiedFiles
         {
             get{return m_copiedFiles;}
+        }
+        /// <summary>
+        /// Folders kept in the archive as directory entries by an unattended copy pass run with
+        /// copyEmptyDirectories; they are not counted in FilesCopied or listed in CopiedFiles.
+        /// </summary>
+        public ArrayList EmptyDirectories
+        {
+            get{return m_emptyDirectories;}
         }
         #endregion
         #region Methods (public)
@@ -225,7 +239,9 @@
         }
         /// <summary>
         /// Runs the same passes without form controls, log writes or a folder filter; a ForFolders
-        /// request matches no case and does nothing.
+        /// request matches no case and does nothing. With copyEmptyDirectories, a directory copy
+        /// pass also keeps each folder under source below which no file was packed, as a directory
+        /// entry. overwriteOlderOnly has no effect, because the archive is always created anew.
         /// </summary>
         public void Traverse(string source, string destinationFile, TraverseType type, bool overwriteOlderOnly, bool copyEmptyDirectories, SourceType sourceType, string projectConfig)
         {
@@ -312,6 +328,7 @@
             m_filesToCopy.Clear();
             m_foldersToInclude.Clear();
             m_fileMasks.Clear();
+            m_emptyDirectories.Clear();
         }
         public void DeleteCopiedFiles()
         {
@@ -500,11 +517,17 @@
         }
         /// <summary>
         /// Names and packs entries the same way as TraverseDirectoryForCopy, without progress,
-        /// status or log output and without the abort handling.
-        /// </summary>
-        private void TraverseUnattendedForCopy(string source, string destination, bool overwriteOlderOnly, bool copyEmptyDirectories)
+        /// status or log output and without the abort handling. Returns true when at least one
+        /// entry, file or directory, was written for this folder or anything below it. With
+        /// copyEmptyDirectories, a folder other than the root that would otherwise leave no trace
+        /// in the archive gets a directory entry of its own.
+        /// </summary>
+        private bool TraverseUnattendedForCopy(string source, string destination, bool overwriteOlderOnly, bool copyEmptyDirectories)
         {
             bool copyFile = false;
+            // Set once anything is written for this folder, so that only folders that would
+            // otherwise vanish from the archive get a directory entry.
+            bool wroteEntry = false;
 
             foreach(string file in Directory.GetFiles(source))
             {
@@ -538,6 +561,7 @@
                         entry.Crc = m_crc.Value;
                         m_zipStream.PutNextEntry(entry);
                         m_zipStream.Write(buffer, 0, buffer.Length);
+                        wroteEntry = true;
                     }
                     catch(Exception ex)
                     {
@@ -548,7 +572,53 @@
             foreach(string folder in Directory.GetDirectories(source))
             {
                 DirectoryInfo dir = new DirectoryInfo(folder);
-                TraverseUnattendedForCopy(folder, destination + @"\" + dir.Name, overwriteOlderOnly, copyEmptyDirectories);
+                // Every subfolder is walked, even once an entry has been written here.
+                if (TraverseUnattendedForCopy(folder, destination + @"\" + dir.Name, overwriteOlderOnly, copyEmptyDirectories))
+                {
+                    wroteEntry = true;
+                }
+            }
+
+            // The root is the empty destination and never gets an entry; a parent of a folder
+            // that has an entry already appears in the archive through that entry's name.
+            if (copyEmptyDirectories && !wroteEntry && destination.Length > 0)
+            {
+                wroteEntry = AddDirectoryEntry(source, destination);
+            }
+
+            return wroteEntry;
+        }
+        /// <summary>
+        /// Writes a directory entry for one folder and records it in m_emptyDirectories. Example:
+        /// destination \images\icons becomes the entry images/icons/, where the trailing slash
+        /// marks it as a directory. A failure is recorded in m_failedFiles and returns false.
+        /// </summary>
+        private bool AddDirectoryEntry(string source, string destination)
+        {
+            try
+            {
+                string strDirname = destination;
+                if (strDirname.StartsWith(@"\"))
+                {
+                    strDirname = strDirname.Substring(1);
+                }
+                strDirname = strDirname.Replace(@"\", @"/") + "/";
+                ZipEntry entry = new ZipEntry(strDirname);
+                entry.DateTime = Directory.GetLastWriteTime(source);
+                // A directory holds no data, so it is stored with a zero size and the CRC of no
+                // bytes, which is 0.
+                entry.CompressionMethod = CompressionMethod.Stored;
+                entry.Size = 0;
+                entry.Crc = 0;
+                m_zipStream.PutNextEntry(entry);
+                m_emptyDirectories.Add(destination);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                DirectoryInfo dir = new DirectoryInfo(source);
+                m_failedFiles.Add(new FileFailInfo(dir.Name, source, ex.Message));
+                return false;
             }
         }
         private void TraverseUnattendedForSize(string source)
